While an import from the device is running, the device list can still change underneath it. A refresh request goes straight to the service, and a list update rebuilds the items at once, throwing away the item view models when the list is new.

The list should stay as it is from the moment an import starts until its result has been handled. Refreshes and updates that arrive in between must not be lost: they should take effect once the import is over, however it ended, including when it fails to start. Outside an import, refreshing and updating should work as they do today.

The device side has two activities that touch the same things and know nothing of each other. Sync builds a SyncInfo with SyncMode.Import and runs Service.ExecuteSync under an ActionWithProgressCommand. OnRefreshService sets ViewModel.IsSyncServiceUsable to false and calls Service.Refresh, with no condition in front of either statement. Nothing between them records that an import is under way, so a refresh asked for in the middle of one goes straight through.

The list update has the same gap. UpdateItemsForImport begins by reading Service.GetAllFileItemsOnDevice and Service.GetUnmanagedFileItemsOnDevice, whatever else is going on. Further down, if the delta says the list is new, it calls DisposeListItemViewModels before applying the changes. In the middle of an import that means the item view models the user selected from are disposed while their files are probably still being copied.

The view's RefreshServiceCommand leads directly to OnRefreshService, and the rest of the controller calls UpdateItemsForImport with an event's sender and arguments. So both can be set off at moments Sync does not choose. A refresh that began just before the import is an easy example: when it completes, its list update probably lands while the import is running, without the user doing anything unusual.

I want the controller to know when an import is active, and both entry points to respect that. Simply ignoring the request during an import would be shorter, but then the view could stay out of date afterwards, with the user's refresh silently gone. So each entry point notes that it was called, and the work is done when the import ends. A flag per kind of work is enough, because neither a refresh nor a rebuild depends on how often it was asked for. The sender and arguments of an update need not be kept, since the rebuild reads everything it needs from the service.

Another way is to set IsSyncServiceUsable to false for the whole import and rely on the view to block the command. I decide against it. That property already means that a refresh is in progress, as the comment in OnRefreshService says, and it would do nothing about list updates that come from events. For the same reason a refresh that is held back leaves the property alone; it only turns false when the refresh really starts.

The start of the hold has to come before importCommand.Execute. I do not want to assume whether the progress command returns at once or only after the work is finished. If the result is handled before Execute returns and the flag were set afterwards, the flag would stay on with nothing left to clear it. Setting it first is right in both cases.

The end of the hold belongs in HandleSyncResult, after the early return, because that is where an import's result arrives. It must not depend on the status: the existing condition shows a completion message only for SyncResultStatus.Success that TryProcess has not handled, but a failed import is just as finished as a successful one. I move the reporting into its own method and end the hold in a finally around it, so that an exception while reporting cannot leave the list frozen.

Doing the held work after the reporting also keeps the message handling ahead of any new refresh. If the reporting waits for the user and another refresh is requested meanwhile, that request joins the held one instead of starting a second listing.

There is one more way out to cover. If Execute itself throws, a result may never come. Sync therefore catches, ends the hold, and rethrows with a bare throw, so the caller still gets the same exception. Should the result have been handled already before the exception, ending the hold a second time does no harm: all three flags are false by then, and neither piece of work is repeated.

Ending the hold copies the two held flags into locals and clears all three before doing any work. That order matters. The rebuild and the refresh may lead back into UpdateItemsForImport, and with the import flag still set that call would be put off with nothing left to release it. Clearing first also means that a rebuild which throws is not remembered and run again after some later import. The rebuild goes before the refresh because an owed update concerns what the service already knows, and it should not depend on the new listing succeeding.

Take an import during which the user asks for a refresh twice. Today IsSyncServiceUsable is set to false twice and Service.Refresh is called twice, both while files are being copied. With the hold, both requests return after setting the same flag, and Service.Refresh runs once, after the result is handled. If no refresh is requested, the end of the import starts none, so an ordinary import does not gain an extra listing.

Now take three list updates and one refresh during a single import. At present the items are read and the list updated three times mid-import, with disposal each time the delta is new. Afterwards there is one rebuild, from whatever the service holds at that point, followed by one refresh. When no import is active, the call reaches the same rebuild statements immediately, and the signature of UpdateItemsForImport does not change, so its existing call keeps compiling. The one difference a caller can notice is that, during an import, it returns before the list has been updated.

Two assumptions still have to be checked. The first is that every import that starts ends in a result, including one stopped through the progress display's disconnect option; if one did not, the list would stay held until the next import's result. The second is that results arrive on the same thread as the refresh command, because the flags are plain fields and the rebuild changes view models. That is probably so, since result handling already works with the notifier, and I would rather confirm it than add locking.

Tests should pin down the sequence with a fake service. During an import, a refresh request calls nothing on the service and leaves IsSyncServiceUsable untouched; after a result, whether success or failure, exactly one refresh follows. Several updates give one rebuild, and it comes before the refresh. An Execute that throws passes its exception on and leaves later refreshes immediate. A result that arrives before Execute returns must do the same. Finally, with no import active, a refresh and an update should take effect straight away.

@@ -4,7 +4,8 @@
  * the delete-after-sync dialog was accepted, then runs the service's import sync under a progress
  * command. HandleSyncResult reacts only to import results. OnRefreshService asks the service to
  * list the device again, and UpdateItemsForImport rebuilds the item set, the selected list and its
- * three view models, each with a filter from CreateFilter.
+ * three view models, each with a filter from CreateFilter. While an import runs, refreshes and list
+ * updates are only noted; EndDeviceImport carries them out once the import is over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
 {
     /// <summary>
     /// The import half of the device-side controller: "sync" here copies the selected device items to the import folder.
+    /// The device list is left as it is while an import runs.
     /// </summary>
     public sealed partial class GallaViaFsdsController<TService>
     {
+        // Set from the start of an import until its result has been handled.
+        private bool _isDeviceImportActive;
+
+        // Work that was asked for during an import and is done when the import ends.
+        private bool _isRefreshHeld;
+        private bool _isListUpdateHeld;
+
         public override void Sync()
         {
             // With nothing selected the user gets an info box and the sync stops here.
@@ -61,7 +70,18 @@
             // SyncMode.Import here is what HandleSyncResult later filters on.
             SyncInfo info = new SyncInfo(false, false, SyncMode.Import, 0, null);
             ActionWithProgressCommand importCommand = new ActionWithProgressCommand(() => Service.ExecuteSync(info), ViewModel.ProgressModel, ViewModel.FsdsStrings.ImportingFiles, Language.ProgressDisconnectLabel);
-            importCommand.Execute(null);
+            // Set before the command runs, as the result may be handled before Execute returns.
+            _isDeviceImportActive = true;
+            try
+            {
+                importCommand.Execute(null);
+            }
+            catch
+            {
+                // An import that failed to start may never bring a result to end the hold.
+                EndDeviceImport();
+                throw;
+            }
         }
 
         protected override void HandleSyncResult(SyncResult e)
@@ -72,6 +92,21 @@
                 return;
             }
 
+            try
+            {
+                ReportImportResult(e);
+            }
+            finally
+            {
+                EndDeviceImport();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the import ended, where there is something to tell.
+        /// </summary>
+        private void ReportImportResult(SyncResult e)
+        {
             SyncResultHandler handler = new SyncResultHandler();
             // A result that TryProcess handles itself, or one that is not a success, gets no
             // completion message here.
@@ -81,14 +116,51 @@
             }
         }
 
+        /// <summary>
+        /// Releases the device list after an import and does the work that was held back meanwhile.
+        /// </summary>
+        private void EndDeviceImport()
+        {
+            bool isListUpdateOwed = _isListUpdateHeld;
+            bool isRefreshOwed = _isRefreshHeld;
+
+            // Cleared first, so that calls made by the work below are not held back again.
+            _isDeviceImportActive = false;
+            _isListUpdateHeld = false;
+            _isRefreshHeld = false;
+
+            if (isListUpdateOwed)
+            {
+                RebuildItemsForImport();
+            }
+            if (isRefreshOwed)
+            {
+                StartDeviceRefresh();
+            }
+        }
+
         protected override void HandleSyncEnlistment(List<TaskViewModel> tasks)
         {
         }
 
         /// <summary>
+        /// Refreshes the device list, at once or, if an import is running, when that import has ended.
+        /// </summary>
+        private void OnRefreshService()
+        {
+            if (_isDeviceImportActive)
+            {
+                _isRefreshHeld = true;
+                return;
+            }
+
+            StartDeviceRefresh();
+        }
+
+        /// <summary>
         /// Asks the service to list the device again; OnRefreshComplete or OnRefreshFailed follows.
         /// </summary>
-        private void OnRefreshService()
+        private void StartDeviceRefresh()
         {
             // The service counts as unusable in the view until the refresh ends.
             ViewModel.IsSyncServiceUsable = false;
@@ -96,10 +168,25 @@
         }
 
         /// <summary>
+        /// Updates the device list, at once or, if an import is running, when that import has ended.
+        /// </summary>
+        private void UpdateItemsForImport(object sender, EventArgs args)
+        {
+            if (_isDeviceImportActive)
+            {
+                // One rebuild afterwards covers every update that comes in during the import.
+                _isListUpdateHeld = true;
+                return;
+            }
+
+            RebuildItemsForImport();
+        }
+
+        /// <summary>
         /// Reads the device's items from the service into the one list the view shows (the camera-files group), keeps
         /// the item set the error checks count, and shows the content again.
         /// </summary>
-        private void UpdateItemsForImport(object sender, EventArgs args)
+        private void RebuildItemsForImport()
         {
             IList<IFsdsFileItem> items = Service.GetAllFileItemsOnDevice();
             IList<IFsdsFileItem> newItems = Service.GetUnmanagedFileItemsOnDevice();
@@ -107,7 +194,8 @@
 
             ListDelta delta = DetermineChangesToList(null, ViewModel.SelectedList, items, false, true);
             // A new list disposes the old item view models before the changes are applied, and
-            // gets new list, content and thumbnail view models after.
+            // gets new list, content and thumbnail view models after. UpdateItemsForImport keeps
+            // this from happening while an import runs.
             if (delta.IsNew)
             {
                 DisposeListItemViewModels();
